The input pin control only half identifies its input. xInputNumber changes the heading, but both row captions always read "Input 01", so on a page with eight of these controls, seven contradict their own heading. The number 0, meant to show question marks, also turns into "Einagng: 0" after the first notification.

Heading and row captions should always agree on the number, with question marks everywhere while none is set, including on a fresh control, whose heading now reads "Input Config". An optional designer property, xInputName, should also let a page show a plain name after the number in the heading.

The control shows the number of its input in three places: the heading of the group box and the captions of the High and Low rows. Only the heading is connected to xInputNumber. The captions are the fixed literals "Input 01, High:" and "Input 01, Low:" in the designer section, and the setter of xInputNumber writes grpInput.Text and nothing else.

That matters because the control is not used on its own. The keyboard I/O settings page holds an array of eight of them, and probably gives each its own number. If so, the control for input 3 has the heading "Einagng: 3" above two rows that both claim to be input 01. Someone setting a level has to decide which of the two texts to believe, and a wrong guess means configuring the wrong pin.

There is a second, smaller disagreement about the number 0. The setter treats 0 as "not numbered" and shows "Einagng: ??". xDataShow, however, builds the heading again with its own expression and has no such case. The first notification that reaches an unnumbered control therefore replaces the question marks with "Einagng: 0", even if the notified tag belongs to another control, because the heading is written before the tags are compared.

Both faults have the same cause: the text is derived from the number in more than one place, or in the case of the rows not derived at all. I want one private method, CaptionShow, that writes all three texts from the stored state. The setter then only stores the value and calls it. With a single place that knows the rule for 0, the heading and the rows cannot drift apart again.

While the captions are being put together anyway, a number alone is thin information for the person in front of the page. I add an optional xInputName, a string property in the same designer category as xInputNumber, with an empty default. When it is set, the heading carries it after the number, separated by a dash. When it is empty, a numbered heading reads exactly as it does today, so a page that never sets it sees no difference there.

I considered letting the page pass complete caption texts instead of a number and a name. That would push the formatting and the question mark rule out to every user of the control, and the existing xInputNumber would then compete with the texts passed in. Keeping the number as the source and adding only the name leaves the present interface intact, and existing assignments to xInputNumber need no change.

The name goes into the heading only. The row labels are 188 pixels wide in the designer and already hold the number plus the word High or Low, so a name of any length would probably be cut off or wrap there. Repeating it three times in one small box would not help the reader either. The heading has far more room, and the rows only need the number to be unambiguous.

In xDataShow I take the heading assignment out rather than pointing it at CaptionShow. A notification carries a config tag, and neither the number nor the name depends on a tag. Both setters refresh the captions as soon as their value changes, so there is nothing left to repeat on a refresh. The method keeps its hand-over to the UI thread and its comparison with the four tags, and for a matching tag it still calls DataShow.

Take xInputNumber = 3 as an example. Under the present lines the heading becomes "Einagng: 3" while the rows stay at "Input 01, High:" and "Input 01, Low:". Under the new lines the heading is the same, and the rows read "Input 03, High:" and "Input 03, Low:". I keep the two-digit form in the rows because that is how they are written now, so input 1 still shows "Input 01" in both rows. For 12 the rows simply read "Input 12".

Now take xInputNumber = 0 followed by a call of xDataShow with any tag. Today the heading goes from "Einagng: ??" to "Einagng: 0", and the rows still claim input 01. Afterwards the heading stays "Einagng: ??" and the rows say "Input ??, High:" and "Input ??, Low:". With xInputNumber = 3 and xInputName = "Pumpe" the heading reads "Einagng: 3 - Pumpe", and a notification leaves it alone.

The start texts need care too. A control whose number is never assigned does not run the setter, so it shows whatever the designer section says. Today that is "Input Config" over two rows naming input 01. I change these three literals to the unnumbered form, so a fresh control looks the same as one explicitly set to 0. The alternative is a CaptionShow call in the constructor, but then the designer section would still hold texts that are never seen and are wrong.

For xInputName the odd values are null, blanks, and a name without a number. Null becomes an empty string, because the method asks for the length of the name, and surrounding blanks are trimmed so that a name of spaces does not leave a dangling dash in the heading. A name without a number gives "Einagng: ?? - Pumpe", which I find right: the name is known and the number still is not. The order in which a page assigns the two properties does not matter, since each call writes all texts from both values.

Some things deliberately stay as they are. The spelling "Einagng" in the heading is probably a typing slip, but it is an existing text and not what this work is about. The label fields keep their names, lblInp01CfgUp and lblInp01CfgDn, although the number in them is now only historical. The existing live test fetches the fldInpCfgUp field by its name, which is a good reason not to rename members here. Neither the setters nor CaptionShow touch the tags, levels or modes, so changing a caption sends nothing.

A test should create the control and check all three texts before anything is set, then after 3, after 12 and after going back to 0. It should set a name before and after the number and expect the same heading both times, and assign null to return to the plain heading. The case most worth pinning down is an unnumbered control receiving xDataShow, with the question marks still in place afterwards. One open point is an ampersand in a name: how xGroupBox draws it still has to be checked.

@@ -5,6 +5,9 @@
  * that object into the fields while xLockEdit is held. When the user changes a field,
  * Field_Changed sends that value under its tag through objInfoTx, and xDataShow reloads the fields
  * when a notification names one of the four tags.
+ *
+ * Heading and row captions come from xInputNumber and the optional xInputName; CaptionShow is the
+ * only place that builds them, so the number reads the same in the heading and in both rows.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +27,9 @@
     #region User Interface
 
     /// <summary>
-    /// Only the heading changes; tags and fields stay as they are. 0 shows question marks, e.g. 3
-    /// gives 'Einagng: 3'.
+    /// Changes the heading and both row captions; tags and fields stay as they are. 0 shows
+    /// question marks, e.g. 3 gives 'Einagng: 3' in the heading and 'Input 03, High:' in the
+    /// upper row.
     /// </summary>
     [Category("ctrlZs1100")]
     [Description("Definiert die Eingangs Nummer")]
@@ -35,17 +39,28 @@
       get { return ( iInputNum ); }
       set
         {
-        iInputNum  = value;
-
-        if ( iInputNum == 0 )
-          {
-          grpInput.Text = "Einagng: ??";
-          }
-        else
-          {
-          grpInput.Text = "Einagng: " + iInputNum.ToString();
-          }
-
+        iInputNum = value;
+
+        CaptionShow();
+        } }
+
+
+    /// <summary>
+    /// Optional plain name of the input, shown in the heading after the number, e.g. number 3 and
+    /// name 'Pumpe' give 'Einagng: 3 - Pumpe'. Empty shows the number alone.
+    /// </summary>
+    [Category("ctrlZs1100")]
+    [Description("Optionaler Name des Eingangs, wird in der Überschrift hinter der Nummer gezeigt")]
+    [DefaultValue("")]
+    public string xInputName
+      {
+      get { return ( strInputName ); }
+      set
+        {
+        // null and blanks both count as 'no name', so the heading never ends in a lone dash.
+        strInputName = ( value == null ) ? "" : value.Trim();
+
+        CaptionShow();
         } }
 
 
@@ -56,6 +71,7 @@
 
     private ZSysDataTypeCentral tSystem     = null;
     private int                 iInputNum   = 0;
+    private string              strInputName = "";
 
     #endregion
 
@@ -100,6 +116,38 @@
 
 
 
+    /// <summary>
+    /// Writes the heading and both row captions from the input number and the optional name. The
+    /// start texts in InitializeComponent match what this gives for number 0 without a name.
+    /// </summary>
+
+    private void CaptionShow()
+      {
+      string strHead;
+      string strRow;
+
+      if ( iInputNum == 0 )
+        {
+        strHead = "Einagng: ??";
+        strRow  = "Input ??";
+        }
+      else
+        {
+        strHead = "Einagng: " + iInputNum.ToString();
+        strRow  = "Input " + iInputNum.ToString( "00" );
+        }
+
+      // Only the heading carries the name; the label column has a fixed width and is too narrow
+      // for it.
+      if ( strInputName.Length > 0 ) strHead += " - " + strInputName;
+
+      grpInput.Text      = strHead;
+      lblInp01CfgUp.Text = strRow + ", High:";
+      lblInp01CfgDn.Text = strRow + ", Low:";
+      }
+
+
+
     // -----------------------------------------------------------
 
     /// <summary>
@@ -145,7 +193,7 @@
         }
       else
         {
-        grpInput.Text = "Einagng: " + iInputNum.ToString();
+        // The captions do not depend on any tag; xInputNumber and xInputName keep them current.
 
         // Tags of other controls are ignored, so one changed tag can be passed to every input
         // control and only the one holding it reloads.
@@ -294,7 +342,7 @@
       grpInput.Size         = new Size( 601, 124 );
       grpInput.TabIndex     = 3;
       grpInput.TabStop      = false;
-      grpInput.Text         = "Input Config";
+      grpInput.Text         = "Einagng: ??";
       grpInput.xBorderRadius = 5;
       grpInput.xColorBorder = Color.FromArgb( 224, 224, 224 );
       //
@@ -329,7 +377,7 @@
       lblInp01CfgUp.Name      = "lblInp01CfgUp";
       lblInp01CfgUp.Size      = new Size( 188, 34 );
       lblInp01CfgUp.TabIndex  = 2;
-      lblInp01CfgUp.Text      = "Input 01, High:";
+      lblInp01CfgUp.Text      = "Input ??, High:";
       lblInp01CfgUp.TextAlign = ContentAlignment.MiddleRight;
       //
       // fldInpCfgDn
@@ -367,7 +415,7 @@
       lblInp01CfgDn.Name      = "lblInp01CfgDn";
       lblInp01CfgDn.Size      = new Size( 188, 34 );
       lblInp01CfgDn.TabIndex  = 0;
-      lblInp01CfgDn.Text      = "Input 01, Low:";
+      lblInp01CfgDn.Text      = "Input ??, Low:";
       lblInp01CfgDn.TextAlign = ContentAlignment.MiddleRight;
       //
       // fldLevelUp
